The reader's documentation promises that every value in the page, group-tree and message streams is little-endian. Headers, integers and doubles, however, are decoded with the machine's own byte order, so on a big-endian host every record type and length comes out wrong. Each read also copies its bytes into a fresh array first, which is wasteful for streams made of thousands of one- and two-byte fields. Values should decode exactly as documented on any machine, without a copy per value. Results, positions and error flags must otherwise stay as they are for every caller.

The reader loads the whole stream into `m_Data` and walks it with `m_Pos`, keeping reads inside the current record through `m_RecordEnd`. Every primitive read goes through the private `Take(n, ref err)`. That method checks `n < 0 || m_Pos + n > m_RecordEnd`, sets the flag and returns null on failure, and otherwise allocates a new `byte[n]`, block-copies the bytes into it and advances `m_Pos`. The callers then decode the small array. `ReadNestedHeader` does this with `BitConverter.ToInt16` and `BitConverter.ToInt32`, `ReadInt16` and `ReadInt32` likewise, and `ReadDouble` with `BitConverter.ToDouble`.

The trouble is that `BitConverter` decodes in the byte order of the machine it runs on, while the class documentation states plainly that the header and all values are little-endian. On a little-endian host both agree. On a big-endian host they do not, and the stream format is the contract here, not the host. The file already leans towards explicit decoding in two places: `Read16_32` assembles its word as `w0[1] << 8 | w0[0]`, and `ReadString` builds each character as `c[1] << 8 | c[0]`. So the reader currently decodes some values in documented order and others in host order, which is an inconsistency in its own code.

Take an EPF font record header, the bytes 0D 00 00 00 20 00 00 00. On a little-endian machine today this gives record type 13, schema 0 and value length 32, and the new code gives the same. On a big-endian machine today, `BitConverter.ToInt16(b, 0)` yields 0x0D00, which is 3328, and `ToInt32(b, 4)` yields 0x20000000, which is 536870912. `ReadHeader` then finds `m_Pos + header.byteValueLength > m_Data.Length`, sets the flag and returns null, and the loader stops at the first record. With explicit decoding the header reads 13, 0 and 32 everywhere.

The second weakness is the allocation pattern. Every `ReadByte`, `ReadEnum` and `Read8_16` allocates a one-byte array only to index element zero. A text instance with many elements, or a page with many object instances, each made mostly of 8_16 and Byte fields, allocates an array per field. `ReadString` goes further, with one two-byte array per character plus the StringBuilder's growth. The data is already in memory in `m_Data`, so there is no reason to copy it before looking at it.

I want to replace `Take` with two kinds of private helpers. A bounds check, `CanRead(n, ref err)`, keeps the exact condition `n < 0 || m_Pos + n > m_RecordEnd`, sets the flag and leaves `m_Pos` untouched on failure, as `Take` did. The little-endian getters, `GetUInt16At`, `GetInt32At` and `GetInt64At`, assemble values from `m_Data` at a given position with shifts. Each public read then checks, decodes in place and advances. `ReadDouble` turns the assembled 64-bit pattern into a double with `BitConverter.Int64BitsToDouble`. That call reinterprets a long that was built explicitly, so byte order no longer enters into it. `GetInt64At` combines the low word through a `(uint)` cast so it is zero-extended before it is ORed with the high word shifted left by 32.

The code itself suggests an alternative: keep `BitConverter` and reverse the small arrays when `BitConverter.IsLittleEndian` is false. I am not taking it. It keeps every per-value allocation, adds a branch to each read, and leaves two decoding styles side by side. Writing the shifts once in three helpers is shorter and matches what `Read16_32` and `ReadString` already do.

Keeping the existing semantics is the main constraint, because many loaders depend on the exact flag behaviour and the position after a failed read. `ReadByte`, `ReadInt16`, `ReadInt32` and `ReadDouble` still return 0 and do not move when too few bytes remain. `ReadUInt16`, `ReadUInt32`, `ReadEnum` and `ReadTwip` keep delegating to them. `Read8_16` is untouched. It still returns the first byte's value, which is 0 after a failed first read, and it only reads a second byte when the high bit is set.

For `Read16_32`, the first word now comes from `ReadUInt16`. When that read fails it returns 0, `0 & 0x8000` is 0, and the method returns 0 with the position unchanged, exactly as the old null check did. Otherwise `high` is the same little-endian word as before.

`ReadString` needs the most care, because its failure position matters. Today it takes two bytes at a time until it finds a zero character, and each successful take advances `m_Pos`. If the record ends without a terminator, the position stops at the last whole character and the method returns an empty string with the flag set. An odd leftover byte stays unread. The new version scans pairs from `m_Pos` while `end + 2 <= m_RecordEnd`. On a zero pair it builds the string from the scanned characters and moves past the terminator. If no terminator appears it sets `m_Pos = end`, which is again the last whole character, sets the flag and returns an empty string.

I build the characters into a `char[]` myself and do not use `Encoding.Unicode.GetString`. The old code appended raw UTF-16 units, unpaired surrogates included, while the encoder would replace those with U+FFFD. Because the StringBuilder goes, `System.Text` is no longer needed.

Example: for the string bytes 41 00 62 00 00 00, both versions return "Ab" and advance by 6. Now take a record whose remaining five bytes are 41 00 62 00 63. The old code advances by 4, fails on the single byte, sets the flag and returns an empty string. The new scan stops with `end` 4 past the start, since `end + 2` would pass `m_RecordEnd`, and ends in the same place with the same result.

`ReadBlock` still returns a new array, which callers own and may keep (PNG images store it as their picture data), or an empty array with the flag set when the size is negative or too large. `ReadMetafile` is different. It reads the rest of the record, which by construction is always available, so the old `ReadBlock` call never set the flag there. It then wrapped the copy in a MemoryStream. I can give the Metafile a read-only MemoryStream over `m_Data` at `m_Pos` for the unread length and advance past it, which saves copying what may be the largest value in the stream. A later `InitRead` replaces `m_Data` rather than overwriting it, so the metafile's backing bytes are never changed under it. A null result on an unreadable metafile stays as it is.

`ReadNestedHeader` keeps its contract. It returns null with the flag set when fewer than 8 bytes remain, and otherwise returns a header built from two 16-bit values cast to short and a 32-bit length, with header length 8, the same argument types as before. `ReadHeader` is unchanged and inherits the fix. The class documentation gains a sentence saying that values decode in the documented order whatever the host, and that reads work on the loaded bytes in place.

A test should write a stream with known multi-byte values such as 0x1234, 0x89ABCDEF and -2.5, plus a header and a string without a terminator. It should check the decoded values, the position after each read through `UnreadBytesForCurRec`, and that a short read sets the flag, returns 0 or empty, and leaves the position as described. Existing page-stream tests should pass unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using AlraLios.Shared;
 
 namespace AlraLios.FenraBex.TSLV
@@ -77,6 +76,9 @@
 	/// Every read takes a flag that it sets to true when the value runs past the end of the
 	/// current record or of the stream (it never sets it back to false); the value read is then 0,
 	/// null or empty. ReadHeader skips what is left of the current record first when asked to.
+	///
+	/// Values are decoded from the loaded bytes in place and in the little-endian order given
+	/// above, whatever the byte order of the machine the reader runs on.
 	/// </summary>
 	public class TSLVReader
 	{
@@ -120,29 +122,58 @@
 
 		public TSLVHeaderData ReadNestedHeader(ref bool err)
 		{
-			byte[] b = Take(8, ref err);
-			if (b == null)
+			if (!CanRead(8, ref err))
 				return null;
-			return new TSLVHeaderData(BitConverter.ToInt16(b, 0), BitConverter.ToInt16(b, 2), BitConverter.ToInt32(b, 4), 8);
-		}
-
-		private byte[] Take(int n, ref bool err)
+			short recordType = (short)GetUInt16At(m_Pos);
+			short schema = (short)GetUInt16At(m_Pos + 2);
+			int valueLength = GetInt32At(m_Pos + 4);
+			m_Pos += 8;
+			return new TSLVHeaderData(recordType, schema, valueLength, 8);
+		}
+
+		/// <summary>
+		/// True when n more bytes of the current record can be read. Otherwise sets err and
+		/// leaves the position where it is.
+		/// </summary>
+		private bool CanRead(int n, ref bool err)
 		{
 			if (n < 0 || m_Pos + n > m_RecordEnd)
 			{
 				err = true;
-				return null;
-			}
-			byte[] b = new byte[n];
-			Buffer.BlockCopy(m_Data, m_Pos, b, 0, n);
-			m_Pos += n;
-			return b;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The little-endian 16-bit value at pos, 0..0xffff.
+		/// </summary>
+		private int GetUInt16At(int pos)
+		{
+			return m_Data[pos] | m_Data[pos + 1] << 8;
+		}
+
+		/// <summary>
+		/// The little-endian 32-bit value at pos.
+		/// </summary>
+		private int GetInt32At(int pos)
+		{
+			return m_Data[pos] | m_Data[pos + 1] << 8 | m_Data[pos + 2] << 16 | m_Data[pos + 3] << 24;
+		}
+
+		/// <summary>
+		/// The little-endian 64-bit value at pos.
+		/// </summary>
+		private long GetInt64At(int pos)
+		{
+			return (uint)GetInt32At(pos) | (long)GetInt32At(pos + 4) << 32;
 		}
 
 		public byte ReadByte(ref bool err)
 		{
-			byte[] b = Take(1, ref err);
-			return b == null ? (byte)0 : b[0];
+			if (!CanRead(1, ref err))
+				return 0;
+			return m_Data[m_Pos++];
 		}
 
 		public int ReadEnum(ref bool err)
@@ -152,8 +183,11 @@
 
 		public short ReadInt16(ref bool err)
 		{
-			byte[] b = Take(2, ref err);
-			return b == null ? (short)0 : BitConverter.ToInt16(b, 0);
+			if (!CanRead(2, ref err))
+				return 0;
+			short value = (short)GetUInt16At(m_Pos);
+			m_Pos += 2;
+			return value;
 		}
 
 		public ushort ReadUInt16(ref bool err)
@@ -163,8 +197,11 @@
 
 		public int ReadInt32(ref bool err)
 		{
-			byte[] b = Take(4, ref err);
-			return b == null ? 0 : BitConverter.ToInt32(b, 0);
+			if (!CanRead(4, ref err))
+				return 0;
+			int value = GetInt32At(m_Pos);
+			m_Pos += 4;
+			return value;
 		}
 
 		public uint ReadUInt32(ref bool err)
@@ -174,8 +211,11 @@
 
 		public double ReadDouble(ref bool err)
 		{
-			byte[] b = Take(8, ref err);
-			return b == null ? 0 : BitConverter.ToDouble(b, 0);
+			if (!CanRead(8, ref err))
+				return 0;
+			double value = BitConverter.Int64BitsToDouble(GetInt64At(m_Pos));
+			m_Pos += 8;
+			return value;
 		}
 
 		public short Read8_16(ref bool err)
@@ -188,10 +228,7 @@
 
 		public int Read16_32(ref bool err)
 		{
-			byte[] w0 = Take(2, ref err);
-			if (w0 == null)
-				return 0;
-			int high = w0[1] << 8 | w0[0];
+			int high = ReadUInt16(ref err);
 			if ((high & 0x8000) == 0)
 				return high;
 			return ((high & 0x7fff) << 16) | ReadUInt16(ref err);
@@ -216,22 +253,33 @@
 
 		public string ReadString(ref bool err)
 		{
-			StringBuilder sb = new StringBuilder();
-			while (true)
-			{
-				byte[] c = Take(2, ref err);
-				if (c == null)
-					return string.Empty;
-				char ch = (char)(c[1] << 8 | c[0]);
-				if (ch == '\0')
-					return sb.ToString();
-				sb.Append(ch);
-			}
+			int end = m_Pos;
+			while (end + 2 <= m_RecordEnd)
+			{
+				if (m_Data[end] == 0 && m_Data[end + 1] == 0)
+				{
+					char[] chars = new char[(end - m_Pos) / 2];
+					for (int i = 0; i < chars.Length; i++)
+						chars[i] = (char)GetUInt16At(m_Pos + 2 * i);
+					m_Pos = end + 2;
+					return new string(chars);
+				}
+				end += 2;
+			}
+			// No terminator: stop after the last whole character, as reading them one by one would.
+			m_Pos = end;
+			err = true;
+			return string.Empty;
 		}
 
 		public byte[] ReadBlock(int size, ref bool err)
 		{
-			return Take(size, ref err) ?? new byte[0];
+			if (!CanRead(size, ref err))
+				return new byte[0];
+			byte[] block = new byte[size];
+			Buffer.BlockCopy(m_Data, m_Pos, block, 0, size);
+			m_Pos += size;
+			return block;
 		}
 
 		/// <summary>
@@ -240,10 +288,12 @@
 		/// </summary>
 		public object ReadMetafile(ref bool err)
 		{
-			byte[] bytes = ReadBlock(UnreadBytesForCurRec(), ref err);
+			int size = UnreadBytesForCurRec();
+			MemoryStream bytes = new MemoryStream(m_Data, m_Pos, size, false);
+			m_Pos += size;
 			try
 			{
-				return new System.Drawing.Imaging.Metafile(new MemoryStream(bytes));
+				return new System.Drawing.Imaging.Metafile(bytes);
 			}
 			catch (Exception)
 			{
